Opening a card pack always plays the whole reveal at one fixed pace. A player with many saved packs must sit through every animation and sound before the next button appears, and the space bar does nothing in the meantime.

Let the player hurry a reveal that is already playing, with the space bar or with an optional on-screen button the scene can supply. The sounds must stay in step with the cards, and normal pace must return once the reveal is over. The faster pace should be adjustable in the inspector. Reveals nobody hurries should play as they do today.

The space bar on this screen knows two actions: it invokes the open button if that one is active and interactable, and otherwise the next button if that one is. While a pack is being revealed neither should be usable, because next is hidden in every state other than the spin state, and the open button is probably hidden too. So a key press during the reveal falls through both branches and nothing happens. That dead stretch is where an impatient player presses the key.

The stretch is not short. The sound sequence alone places its last card sound at about 3.25 seconds, through one wait of 0.75 and five of 0.5. The spin has to finish before next appears, as the summary on hasIdleSpinCardsCompleted says. For one pack that is pleasant; for twenty in a row it is mostly waiting.

The most direct remedy is to raise packAnim.speed while the reveal plays. The states still run in the same order, so whatever hangs on reaching the end of the spin state still happens, only sooner. The alternative is to jump the animator straight to the end of the spin state. I don't want that: it drops the reveal instead of hurrying it, and leaves the sound sequence halfway through with nothing to sound against.

Speeding up the animator alone is not enough, though. CardsPackSFX waits with WaitForSeconds, which knows nothing of the animator's own speed. At four times the pace the cards would all be turned over while the sounds were still trailing behind for seconds. The two have to share one rate.

Dividing the duration by the speed when each wait is created would nearly work, but WaitForSeconds fixes its length at that moment. A player who presses space just after a wait begins would hear the next sound at the old time. I therefore replace those six waits with a small coroutine, WaitForRevealTime, that adds up Time.deltaTime each frame, multiplied by fastForwardSpeed while the reveal is hurried. A press in the middle of a wait shortens only what remains of it.

Take a reveal where space is pressed 1.0 second after the pack sound. Under the present lines the key does nothing, and the five card sounds come at about 1.25, 1.75, 2.25, 2.75 and 3.25 seconds. With the new wait and a speed of 4, a quarter second of the second wait remains and passes in about 0.06 seconds. The card sounds then fall near 1.06, 1.19, 1.31, 1.44 and 1.56, give or take a frame each.

For a reveal nobody hurries, the factor is 1 and the waits still add up to 0.75 and then 0.5 five times. Like WaitForSeconds, the loop ends on the first frame at or past its target, so the sounds keep their present spacing to within a frame. It also follows Time.timeScale as before, since Time.deltaTime is scaled.

What counts as the reveal needs a precise answer, because the entry and exit animations should keep their pace. I define it as the CardPack_Open state, plus CardPack_IdleSpinCards for as long as hasIdleSpinCardsCompleted is false. The check goes right after the block that maintains that latch, so the frame in which the spin is found finished is also the frame in which normal speed returns. If the controller has some further state between those two, the hurry would end there; the names suggest it doesn't, but that is worth checking in the animator.

Restoring the speed deserves care. Writing 1 to packAnim.speed every frame would overrule any other code that sets it. Instead I remember the speed found when the hurry begins, multiply it, and put that value back when the reveal ends. When nobody asks for the faster pace, the animator's speed is never written at all.

The request lasts for one reveal only. Since leaving the reveal clears isFastForwarding, the next pack starts at the normal pace and needs its own press. A lasting preference would need somewhere to be saved, and that is more than is needed here. Pressing again during a hurried reveal must not multiply the speed twice, so HandleFastForwardButton returns early when the flag is already set.

The order in the space-bar block matters. The new branch comes last, so open and next keep their precedence and a press that could use either of them does what it does today. Because the check is GetKeyDown, holding the key that opened the pack doesn't hurry the reveal by accident; it takes a fresh press. A second tap before the animator reaches the open state finds isRevealRunning false and is ignored.

Players who use the mouse need an equivalent, so there is an optional fastForward button whose click event the scene wires to HandleFastForwardButton. It shows only during the reveal and stops being interactable once used. Existing scenes have no such object, so the field may stay empty and every use of it is behind a null check; the space bar works either way. fastForwardSpeed starts at 4 and is limited to between 1 and 10 in the inspector, which rules out a value that would slow or freeze the reveal.

One more case is the panel closing with the flags still set. The animator block in Update would then not refresh them, while the key check would still run. HandleFastForwardButton therefore checks menuController.packsPanel3D first and does nothing when the panel is hidden. When the screen comes back in another state, the next refresh clears the flags and restores the speed. The menu controller's call to UpdateCardPackAnimation is not touched by any of this.

A play-mode test should pin down four things: a press in CardPack_Open multiplies the animator speed by fastForwardSpeed, and a second press leaves it there; the speed is back at its earlier value in the frame the spin is found finished; a press outside the reveal changes nothing; and the last card sound of an untouched reveal still comes at about 3.25 seconds, against roughly 0.81 when hurried from the start. Running it once with the fastForward field empty would cover scenes that never get the button.

@@ -5,6 +5,9 @@
  * saves, and fills the card slots. The animator parameter cardPackAnim carries the flow: 1 when
  * packs remain, 0 when none are left, and 2 while opening. HandleNextButton resets it after the
  * spin ends.
+ *
+ * While the cards are being revealed, the space bar or the optional fastForward button speeds up
+ * the animator and the reveal sounds together. The normal pace returns when the reveal is over.
  */
 using Lean.Localization;
 using System.Collections;
@@ -22,6 +25,11 @@
 
     public Button openPack;
     public Button next;
+    /// <summary>
+    /// Optional. Shown only while cards are being revealed; its click event should call
+    /// HandleFastForwardButton. The space bar works without it.
+    /// </summary>
+    public Button fastForward;
 
     /// <summary>
     /// Latches the end of the non-looping spin state, so the collection refresh and the next button
@@ -40,6 +48,28 @@
     /// </summary>
     private bool isSFXCoroutineRunning = false;
     private bool hasPlayedMovePackSfx = false;
+
+    /// <summary>
+    /// How many times faster the reveal plays, animation and sounds alike, once the player has
+    /// asked to hurry it.
+    /// </summary>
+    [Range(1f, 10f)]
+    public float fastForwardSpeed = 4f;
+
+    /// <summary>
+    /// True from the open state until the spin state has finished, which is the only time the
+    /// reveal can be hurried. Refreshed every frame by UpdateRevealState.
+    /// </summary>
+    private bool isRevealRunning = false;
+    /// <summary>
+    /// Set when the player hurries the current reveal and cleared when that reveal ends, so the
+    /// next pack starts at the normal pace again.
+    /// </summary>
+    private bool isFastForwarding = false;
+    /// <summary>
+    /// Animator speed found when the fast-forward began, put back when it stops.
+    /// </summary>
+    private float normalAnimSpeed = 1f;
 
     public UI_MenuController menuController;
     public UI_CardCollectionAssignmentManager cardCollectionManager;
@@ -133,11 +163,16 @@
                 hasIdleSpinCardsCompleted = false;
                 next.gameObject.SetActive(false);
             }
+
+            // Runs after the latch above is up to date, so the normal pace returns in the same
+            // frame in which the spin is found finished.
+            UpdateRevealState(stateInfo);
         }
 
         if (Input.GetKeyDown(KeyCode.Space))
         {
-            // Space presses whichever button is usable, and open takes precedence over next.
+            // Space presses whichever button is usable, and open takes precedence over next. With
+            // neither usable, it hurries the reveal if one is playing.
             if (openPack.gameObject.activeSelf && openPack.interactable)
             {
                 openPack.onClick.Invoke();
@@ -145,6 +180,11 @@
             else if (next.gameObject.activeSelf && next.interactable)
             {
                 next.onClick.Invoke();
+            }
+            else if (isRevealRunning)
+            {
+                // Called directly, because the fastForward button may not exist in the scene.
+                HandleFastForwardButton();
             }
         }
     }
@@ -244,25 +284,26 @@
 
     private IEnumerator CardsPackSFX()
     {
-        // With the waits below, the sounds fall at about 0, 0.75, 1.25, 1.75, 2.25, 2.75 and 3.25
-        // seconds. The exit sound then waits, polling each frame, for the exit state.
+        // At the normal pace, the sounds fall at about 0, 0.75, 1.25, 1.75, 2.25, 2.75 and 3.25
+        // seconds. Fast-forwarding shortens whatever is left of these waits, so the sounds keep up
+        // with the animation. The exit sound then waits, polling each frame, for the exit state.
         uiCard1.OpenPackSfx();
-        yield return new WaitForSeconds(0.75f);
+        yield return StartCoroutine(WaitForRevealTime(0.75f));
 
         uiCard1.GainCardsSfx();
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(WaitForRevealTime(0.5f));
 
         uiCard1.RevealCardSfx();
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(WaitForRevealTime(0.5f));
         uiCard2.RevealCardSfx();
 
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(WaitForRevealTime(0.5f));
         uiCard3.RevealCardSfx();
 
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(WaitForRevealTime(0.5f));
         uiCard4.RevealCardSfx();
 
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(WaitForRevealTime(0.5f));
         uiCard5.RevealCardSfx();
 
         AnimatorStateInfo stateInfo = packAnim.GetCurrentAnimatorStateInfo(0);
@@ -273,6 +314,67 @@
         }
 
         uiCard1.ExitCardsSfx();
+    }
+
+    private IEnumerator WaitForRevealTime(float seconds)
+    {
+        // The pace is read every frame, so a fast-forward that begins in the middle of a wait
+        // shortens the rest of it. WaitForSeconds would keep the length it was created with.
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            yield return null;
+            elapsed += Time.deltaTime * (isFastForwarding ? fastForwardSpeed : 1f);
+        }
+    }
+
+    private void UpdateRevealState(AnimatorStateInfo stateInfo)
+    {
+        // The entry and exit animations are not part of the reveal and always keep their pace.
+        isRevealRunning = stateInfo.IsName("CardPack_Open")
+            || (stateInfo.IsName("CardPack_IdleSpinCards") && !hasIdleSpinCardsCompleted);
+
+        if (!isRevealRunning)
+        {
+            StopFastForward();
+        }
+
+        if (fastForward != null)
+        {
+            fastForward.gameObject.SetActive(isRevealRunning);
+            fastForward.interactable = !isFastForwarding;
+        }
+    }
+
+    public void HandleFastForwardButton()
+    {
+        if (!menuController.packsPanel3D.activeSelf)
+        {
+            return;
+        }
+
+        // A second press during the same reveal is ignored, so the speed is never multiplied
+        // twice.
+        if (!isRevealRunning || isFastForwarding)
+        {
+            return;
+        }
+
+        isFastForwarding = true;
+        normalAnimSpeed = packAnim.speed;
+        packAnim.speed = normalAnimSpeed * fastForwardSpeed;
+    }
+
+    private void StopFastForward()
+    {
+        // The animator speed is left alone unless a fast-forward changed it.
+        if (!isFastForwarding)
+        {
+            return;
+        }
+
+        isFastForwarding = false;
+        packAnim.speed = normalAnimSpeed;
     }
 
     List<Card> GetRandomCards(int count)
